The archive reader says the same thing several times over. The digest pass and the content pass each carry their own loop, early exit and progress count, opening an archive repeats its cleanup in two branches, and the segment view copies its options and metadata with two identical expressions. Tidy this so each rule lives in one place and the two passes cannot drift apart. Results, error codes, messages, progress counts and cancellation must stay as they are. The one difference wanted: opening must release the file whenever it yields no reader, including when an unexpected exception escapes.

I start with the two verification passes, because that is where most of the repetition sits. VerifyAsync walks every manifest entry, looks it up in the zip, hashes its stored bytes and reports progress. VerifyContentAsync walks only the encrypted entries, reads each one to its end and reports progress. The thing being checked differs, but the walk is the same: take entries in order, stop at the first failure, report a one-based position against the total, and finish with success.

The walk is also written in two styles. The first uses a foreach with a separate counter bumped by ++index inside the progress call, the second a for loop that passes index + 1. Both are correct today, yet a reader has to convince themselves that they agree, and a change to how progress is counted would have to be made twice. I want one loop that owns order, early exit and counting, and two small checks that each answer for a single entry.

The shared loop, CheckEachAsync, takes the entries, a way to get a path from an entry, a check that returns a Result, and the progress sink. I make it generic over the entry type because the loop needs nothing from an entry except its path, which the caller supplies. The checks themselves take plain values: CheckDigestAsync gets a path and the recorded SHA-256, CheckSealedAsync only a path. Each can then be read without knowing anything about the walk.

I considered folding both passes into a single method with a flag for which kind of check to run. That would remove the second loop too, but it would put two unrelated bodies behind a condition and make the missing-entry handling harder to follow. The passes really do treat a missing entry differently: the digest pass answers backup.entry_missing, while the content pass goes through OpenEntry inside a try that turns an IOException into backup.content_invalid. Separate checks keep that difference plain.

Take a manifest with three entries of which the second and third are encrypted. Under the present lines a clean digest pass reports 1 of 3, 2 of 3 and 3 of 3, and a clean content pass reports 1 of 2 and 2 of 2. Under the new lines the digest pass hands over all three entries and the content pass the filtered two, and the loop reports index + 1 against entries.Count, so the numbers are identical. If the second entry's digest is wrong, both forms report 1 of 3 and then return backup.digest_mismatch without touching the third.

Cancellation needs care. The digest pass asks the token before each entry, while the content pass relies on the copy to notice it. Moving the explicit question into the shared loop would look tidier, but it would alter which exception wins when the token is already cancelled and the archive is still locked: today the attempt to open the entry comes first in the content pass. So ThrowIfCancellationRequested stays at the top of CheckDigestAsync and the content check gains nothing new.

The public methods stop being async themselves and simply return the loop's task. That could have moved the argument check to the moment of the call, since a non-async method throws straight away. I therefore keep ArgumentNullException.ThrowIfNull(progress) inside CheckEachAsync, which is async, so a null sink still surfaces through the returned task and under the same parameter name. The signatures do not change, and the tests that await both methods and read IsSuccess or IsFailure from the Result keep compiling.

Stream lifetimes matter as well. In the digest pass the hashing stream is disposed before progress is reported, and that remains so because the check method has finished by the time the loop reports. In the content pass the stream is declared inside the try, so an exception thrown while it is being disposed is still caught by the same filter. I return success from inside that try, which leaves the disposal covered just as it is now.

Next is Open. It has one cleanup in the branch for a missing manifest and a second in the catch block, both closing the zip and then the file. The success path must do neither, since the reader takes over both objects. The rule underneath is simple: if no reader comes out, close what was opened. I can state that once by keeping the reader in a local and letting a finally block close the zip and the file while that local is still null.

This brings the one intended difference. The catch filter names IOException, InvalidDataException, JsonException and UnauthorizedAccessException. If something else escapes after the file is open, say a NotSupportedException out of reading the manifest, the present lines reach neither cleanup and the handle stays open until it is finalised. With the finally block the same exception still propagates to the caller, because I leave the filter alone, but the file is closed on the way out. For a file an operator may then want to replace or delete, that is the better outcome.

The order of closing stays zip first, then file, which suits an archive opened with leaveOpen: true. When the constructor of the FileStream itself fails, both locals are null and the conditional calls do nothing, as in the present catch block. On success the local is assigned before the Result is built, so the finally block sees a reader and leaves both objects open for it.

CreateSegmentContext has a smaller awkwardness: the lambda that builds entry names decides for every entry whether the prefix is empty, although the prefix is fixed for the whole segment. I work out the start of the name once. With a prefix of payload/database, which is 16 characters, the start is 17, and payload/database/database.pbd gives database.pbd under either form. With an empty prefix the start is 0 and the whole path is the name, again as before.

In SegmentReader, Options and Metadata are each built by the same ToDictionary call, with the same cast to a nullable value and the same OrdinalIgnoreCase comparer. A small static helper holds that conversion, so the case rule for lookups is written down once. Each property still gets its own copy, and two keys differing only in case still make the construction fail as they do now.

For tests, the existing ones already cover a clean and a tampered archive. I would add one that records the progress calls of both passes on an archive mixing sealed and plain entries, pinning the position, total and path of each call, and one that checks a failing entry stops the walk before it is reported. For Open, a zip without a manifest should give backup.invalid and leave a file that can be deleted at once; the escaping-exception path is harder to provoke, and I would only test it if a natural input turns up.

@@ -33,6 +33,7 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         FileStream? file = null;
         ZipArchive? zip = null;
+        BackupArchiveReader? reader = null;
         try
         {
             file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 128 * 1024, useAsync: true);
@@ -40,19 +41,25 @@
             var manifest = ReadJson<BackupManifest>(zip, BackupArchiveLayout.ManifestEntry);
             if (manifest is null)
             {
-                zip.Dispose();
-                file.Dispose();
                 return Result.Failure<BackupArchiveReader>(new Error("backup.invalid", "این فایل بستهٔ پشتیبان نیست: فهرست محتوا ندارد."));
             }
 
             var envelope = ReadJson<BackupKeyEnvelope>(zip, BackupArchiveLayout.KeysEntry);
-            return Result.Success(new BackupArchiveReader(file, zip, manifest, envelope));
+            reader = new BackupArchiveReader(file, zip, manifest, envelope);
+            return Result.Success(reader);
         }
         catch (Exception exception) when (exception is IOException or InvalidDataException or JsonException or UnauthorizedAccessException)
         {
-            zip?.Dispose();
-            file?.Dispose();
             return Result.Failure<BackupArchiveReader>(new Error("backup.corrupt", "بستهٔ پشتیبان خوانده نشد: " + exception.Message));
+        }
+        finally
+        {
+            // Only a reader that was handed out owns the open file.
+            if (reader is null)
+            {
+                zip?.Dispose();
+                file?.Dispose();
+            }
         }
     }
 
@@ -85,57 +92,20 @@
     }
 
     /// <summary>Checks that every listed entry is present and that its stored bytes match the recorded SHA-256.</summary>
-    public async Task<Result> VerifyAsync(IBackupProgress progress, CancellationToken cancellationToken)
-    {
-        ArgumentNullException.ThrowIfNull(progress);
-        var index = 0;
-        foreach (var entry in Manifest.Entries)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            var zipEntry = _zip.GetEntry(entry.Path);
-            if (zipEntry is null)
-            {
-                return Result.Failure(new Error("backup.entry_missing", $"فایل «{entry.Path}» در بسته نیست."));
-            }
-
-            await using (var hashing = new HashingStream(zipEntry.Open()))
-            {
-                await hashing.CopyToAsync(Stream.Null, cancellationToken).ConfigureAwait(false);
-                if (!string.Equals(hashing.Digest(), entry.Sha256, StringComparison.OrdinalIgnoreCase))
-                {
-                    return Result.Failure(new Error("backup.digest_mismatch", $"اثر انگشت فایل «{entry.Path}» با فهرست بسته یکی نیست."));
-                }
-            }
-
-            progress.ReportItem(++index, Manifest.Entries.Count, entry.Path);
-        }
-
-        return Result.Success();
-    }
+    public Task<Result> VerifyAsync(IBackupProgress progress, CancellationToken cancellationToken) =>
+        CheckEachAsync(
+            Manifest.Entries.ToList(),
+            entry => entry.Path,
+            entry => CheckDigestAsync(entry.Path, entry.Sha256, cancellationToken),
+            progress);
 
     /// <summary>Decrypts every encrypted entry to its end, which proves the passphrase and each sealed chunk; needs <see cref="Unlock"/> first.</summary>
-    public async Task<Result> VerifyContentAsync(IBackupProgress progress, CancellationToken cancellationToken)
-    {
-        ArgumentNullException.ThrowIfNull(progress);
-        var sealedEntries = Manifest.Entries.Where(entry => entry.Encrypted).ToList();
-        for (var index = 0; index < sealedEntries.Count; index++)
-        {
-            var entry = sealedEntries[index];
-            try
-            {
-                await using var stream = OpenEntry(entry.Path);
-                await stream.CopyToAsync(Stream.Null, cancellationToken).ConfigureAwait(false);
-            }
-            catch (Exception exception) when (exception is CryptographicException or InvalidDataException or IOException)
-            {
-                return Result.Failure(new Error("backup.content_invalid", $"محتوای رمزشدهٔ «{entry.Path}» سالم نیست."));
-            }
-
-            progress.ReportItem(index + 1, sealedEntries.Count, entry.Path);
-        }
-
-        return Result.Success();
-    }
+    public Task<Result> VerifyContentAsync(IBackupProgress progress, CancellationToken cancellationToken) =>
+        CheckEachAsync(
+            Manifest.Entries.Where(entry => entry.Encrypted).ToList(),
+            entry => entry.Path,
+            entry => CheckSealedAsync(entry.Path, cancellationToken),
+            progress);
 
     /// <summary>Opens an entry by its archive path, decrypting it when it is sealed.</summary>
     public Stream OpenEntry(string path)
@@ -159,9 +129,10 @@
         ArgumentNullException.ThrowIfNull(progress);
         var segment = Manifest.Segment(segmentId);
         var prefix = segment.EntryPrefix.Replace('\\', '/').Trim('/');
+        var nameStart = prefix.Length == 0 ? 0 : prefix.Length + 1;
         var entries = Manifest.Entries
             .Where(entry => string.Equals(entry.Segment, segment.Id, StringComparison.OrdinalIgnoreCase))
-            .ToDictionary(entry => prefix.Length == 0 ? entry.Path : entry.Path[(prefix.Length + 1)..], entry => entry.Path, StringComparer.Ordinal);
+            .ToDictionary(entry => entry.Path[nameStart..], entry => entry.Path, StringComparer.Ordinal);
         return new SegmentReader(this, entries, segment.Metadata, options, progress);
     }
 
@@ -169,6 +140,60 @@
     {
         _zip.Dispose();
         _file.Dispose();
+    }
+
+    /// <summary>Runs <paramref name="check"/> on the entries in order, reporting each that passes and stopping at the first failure.</summary>
+    private static async Task<Result> CheckEachAsync<TEntry>(
+        IReadOnlyList<TEntry> entries,
+        Func<TEntry, string> pathOf,
+        Func<TEntry, Task<Result>> check,
+        IBackupProgress progress)
+    {
+        ArgumentNullException.ThrowIfNull(progress);
+        for (var index = 0; index < entries.Count; index++)
+        {
+            var result = await check(entries[index]).ConfigureAwait(false);
+            if (result.IsFailure)
+            {
+                return result;
+            }
+
+            progress.ReportItem(index + 1, entries.Count, pathOf(entries[index]));
+        }
+
+        return Result.Success();
+    }
+
+    /// <summary>Compares the stored bytes of one entry with its recorded SHA-256.</summary>
+    private async Task<Result> CheckDigestAsync(string path, string? sha256, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        var zipEntry = _zip.GetEntry(path);
+        if (zipEntry is null)
+        {
+            return Result.Failure(new Error("backup.entry_missing", $"فایل «{path}» در بسته نیست."));
+        }
+
+        await using var hashing = new HashingStream(zipEntry.Open());
+        await hashing.CopyToAsync(Stream.Null, cancellationToken).ConfigureAwait(false);
+        return string.Equals(hashing.Digest(), sha256, StringComparison.OrdinalIgnoreCase)
+            ? Result.Success()
+            : Result.Failure(new Error("backup.digest_mismatch", $"اثر انگشت فایل «{path}» با فهرست بسته یکی نیست."));
+    }
+
+    /// <summary>Decrypts one sealed entry to its end.</summary>
+    private async Task<Result> CheckSealedAsync(string path, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await using var stream = OpenEntry(path);
+            await stream.CopyToAsync(Stream.Null, cancellationToken).ConfigureAwait(false);
+            return Result.Success();
+        }
+        catch (Exception exception) when (exception is CryptographicException or InvalidDataException or IOException)
+        {
+            return Result.Failure(new Error("backup.content_invalid", $"محتوای رمزشدهٔ «{path}» سالم نیست."));
+        }
     }
 
     private static T? ReadJson<T>(ZipArchive zip, string name) where T : class
@@ -190,11 +215,9 @@
         IReadOnlyDictionary<string, string> options,
         IBackupProgress progress) : IBackupReadContext
     {
-        public IReadOnlyDictionary<string, string?> Options { get; } =
-            options.ToDictionary(pair => pair.Key, pair => (string?)pair.Value, StringComparer.OrdinalIgnoreCase);
-
-        public IReadOnlyDictionary<string, string?> Metadata { get; } =
-            metadata.ToDictionary(pair => pair.Key, pair => (string?)pair.Value, StringComparer.OrdinalIgnoreCase);
+        public IReadOnlyDictionary<string, string?> Options { get; } = IgnoringCase(options);
+
+        public IReadOnlyDictionary<string, string?> Metadata { get; } = IgnoringCase(metadata);
 
         public IReadOnlyList<string> Entries { get; } = [.. entries.Keys];
 
@@ -206,5 +229,8 @@
             entries.TryGetValue(entryName, out var path)
                 ? Task.FromResult(archive.OpenEntry(path))
                 : throw new FileNotFoundException($"The segment has no entry '{entryName}'.", entryName);
+
+        private static Dictionary<string, string?> IgnoringCase(IReadOnlyDictionary<string, string> values) =>
+            values.ToDictionary(pair => pair.Key, pair => (string?)pair.Value, StringComparer.OrdinalIgnoreCase);
     }
 }
